The scrap form search and the detail export return rows in whatever order the server produces. Exported detail rows of one form can end up scattered. Callers should be able to ask for results sorted by form number while existing calls keep behaving as today.

Both searches build their statement as "select … from scrap s left join scrapDetail sd … where 1=1" followed by the caller's condition fragment, and stop there. No order by clause is ever appended, so SQL Server may return rows in any order. For `GetScrapByConditions` that means an unsorted list of form numbers. For `GetScrapDetailForExcelOutput` it is worse: the left join yields one row per detail line, and rows belonging to the same form need not sit next to each other in the exported sheet.

Callers pass the condition fragment as text, for example " and s.HouseCode='0101'". One option is to let them tack an "order by" onto that fragment. That pushes knowledge of the aliases and of the distinct rule onto every caller and mixes filtering with sorting in one string. Instead I add an overload of each search with a boolean `orderByScrapNo`. The existing one-argument methods delegate with false, so the statements they send are unchanged. When the flag is set, the list query appends " order by s.ScrapNo". That is valid with select distinct because ScrapNo is the selected column. The export appends " order by s.ScrapNo,sd.ProductCode" so the lines inside each form are stable too. Forms without details have a null ProductCode and sort first within their form.

Take the conditions " and s.HouseCode='0101'". Today the list query ends with "where 1=1  and s.HouseCode='0101'" and has no ordering. With the flag on, it ends with "… and s.HouseCode='0101' order by s.ScrapNo". The export with the flag on ends with "where 1=1 and s.HouseCode='0101' order by s.ScrapNo,sd.ProductCode". An empty conditions string still works, because the appended clause begins with its own space. The export's rule that conditions must begin with a space is unaffected, so that comment stays true.

A test should check that the one-argument calls still return the same rows. It should also check that the sorted overloads return ScrapNo values in non-descending order, with detail rows of one form adjacent in the export.

@@ -118,10 +118,25 @@
         /// <returns></returns>
         public DataSet GetScrapByConditions(string conditions)
         {
+            return GetScrapByConditions(conditions, false);
+        }
+
+        /// <summary>
+        /// 根据报废单条件组织,并查询报废单(可按报废单号排序)
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="orderByScrapNo">true时结果按报废单号升序</param>
+        /// <returns></returns>
+        public DataSet GetScrapByConditions(string conditions, bool orderByScrapNo)
+        {
             // conditions follows "where 1=1 " and may use the aliases s and sd, e.g. "and
             // sd.ProductCode='X'"; distinct collapses the one row per detail line that the left
             // join produces into one row per form.
             strProcName = "select distinct s.ScrapNo from scrap s left join scrapDetail sd on s.scrapNo=sd.scrapNo where 1=1 " + conditions;
+            if (orderByScrapNo)
+            {
+                strProcName += " order by s.ScrapNo";
+            }
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strProcName);
         }
 
@@ -132,10 +147,25 @@
         /// <returns></returns>
         public DataSet GetScrapDetailForExcelOutput(string conditions)
         {
+            return GetScrapDetailForExcelOutput(conditions, false);
+        }
+
+        /// <summary>
+        /// 根据报废单条件组织,并查询报废单明细(导出Excel,可按报废单号、产品编码排序)
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="orderByScrapNo">true时同一报废单的明细行相邻</param>
+        /// <returns></returns>
+        public DataSet GetScrapDetailForExcelOutput(string conditions, bool orderByScrapNo)
+        {
             // No space follows 1=1 here, so conditions must begin with a space; the Chinese
             // aliases become the DataSet's column names, and forms without details still appear
             // with null detail columns.
             strProcName = @"select s.ScrapNo as 报废单号,s.Status as 报废单状态,sd.ProductCode as 产品编码,sd.ProductName as 产品名称,sd.Unit as 单位,sd.Size as 尺寸,sd.Quality as 报废数量 from scrap s left join scrapDetail sd on s.scrapNo=sd.scrapNo where 1=1" + conditions;
+            if (orderByScrapNo)
+            {
+                strProcName += " order by s.ScrapNo,sd.ProductCode";
+            }
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, strProcName);
         }
     }
